Rodney's and Rosa's dialogues run on two hand-copied sets of state: two active flags, two indices, two queues, and two speak routines with the same end-of-dialogue rule written out twice. Any fix to how a line is shown, or to when a dialogue ends, has to be made in both places, and they can quietly drift apart. I want each speaker's dialogue to run on one shared implementation, with a single copy of the end rule. Nothing should change for players or for code that uses this component: the same lines, order, Tab behaviour, panels and public members.

Each speaker's dialogue is spread across three private fields. Rodney has painelRodneyAtivado, indiceTextoRodney and falasNPCRodney. Rosa has painelRosaAtivado, indiceTextoRosa and falasNPCRosa. FalarRosa and FalarRodney are the same routine with the names swapped. When the index equals the queue's Count they set the flag false, clear the list through LimparFalas and reset the index to 0. Then, if the speaker is still active, they show the panel and write the line at the index. Otherwise they hide the panel. Update and AtivarPaineis then test the two flags by name in paired branches.

The cause of the awkwardness is that a speaker has no shape of its own. The state that makes up a dialogue (its lines, where it is in them, and whether it is talking) is held as loose, parallel fields. So the behaviour that acts on that state has to be written once per speaker. There is already a small sign of the cost: one copy writes the line after a blank line inside the if, and the other does not. Nothing breaks because of that today, but it is how real divergence would start.

I'll give each speaker a private nested type, Falante, holding its ArrayList falas, its int indice and its bool ativado. It gets one method, Falar, which takes the panel and the Text to draw into. Falar holds the only copy of the end rule. If indice equals falas.Count, the speaker stops, the list is cleared and the index goes back to 0. After that, an active speaker shows its panel and the line at indice, and an inactive one hides its panel. That is the same order of checks the two routines use now, so the frame on which a dialogue ends still hides its panel on that same frame.

The component then keeps two readonly instances, rodney and rosa. Rodney's is created with ativado already true. This keeps the current rule that his introduction plays before Rosa's, since Start loads both lists and AtivarPaineis only picks a speaker when neither is active. The summary comment that explained the old true-initialised flag moves onto the rodney field and is reworded, because the flag no longer stands alone.

I'm passing painel and texto into Falar on each call rather than storing them inside Falante. The public GameObject and Text fields are what the scene assigns, and they are what the tests look up by name (NPCs.textoRosa, NPCs.painelRosa and the Rodney pair). If Falante kept its own copies, they would have to be filled in Start, and they would go stale if the public fields were ever reassigned. Reading the public fields at the call keeps them as the single source of truth, and it keeps Start untouched.

The queues stay reachable under their old names, falasNPCRodney and falasNPCRosa, as private get-only properties that return rodney.falas and rosa.falas. That lets FalasIniciaisRodney, FalasIniciaisRosa, FalasFinaisRosa and FalasDeErroRosa keep their Add calls exactly as written. It also leaves AtivarPaineis's Count checks unchanged. Because rodney and rosa are field initializers, the lists exist before Start, just as they do today. A call from elsewhere to FalasDeErroRosa or FalasFinaisRosa before this component's Start still appends safely.

I considered going further and keeping the speakers in an ordered collection, with AtivarPaineis picking the first one that has lines and Update driving whoever is active. It is tempting, but it would rework the public FalarRosa and FalarRodney entry points and Update's priority logic at the same time. I don't need that to remove the duplication. So Update keeps its current structure, and only its flag and index references change to rodney.ativado, rosa.ativado, rodney.indice and rosa.indice. FalarRosa and FalarRodney remain public. Each now passes its own panel and text to its speaker's Falar. Their explanatory comments with the worked examples stay where they are and remain accurate.

VerificarPaineisAtivos still assigns the public falaAtiva and returns it, now from rosa.ativado || rodney.ativado. It is still the call right after AtivarPaineis in Update that refreshes falaAtiva every frame, and the player script still calls it to ask whether anyone is talking. AtivarPaineis keeps its guard that nobody is active and its Rodney-first order. Only the flags it tests and sets change names.

LimparFalas stays as a public method with the same body. Falante clears its own list with Clear, which is exactly what LimparFalas does, so the effect is identical. I'm not removing LimparFalas just because the speakers no longer route through it.

One edge case I checked is a Tab release in the same frame that a dialogue ends. AtivarPaineis runs before the speaking branch, so at that point the ending speaker is the only active one. Falar then sets its ativado to false. The Tab branch tests rodney.ativado and then rosa.ativado, finds both false, and increments nothing. That is the same outcome the old flags give. The reset index therefore cannot be pushed to 1 on an empty queue.

Rodney's opening is an example of the behaviour staying the same. His queue has 7 lines. Indices 0 through 6 show them, and the seventh Tab makes indice 7. On the next frame Falar sees 7 equal to Count 7, so it clears the list, resets indice to 0, sets ativado false and hides painelRodney. On the frame after that, AtivarPaineis finds nobody active, finds Rodney's list empty and Rosa's holding 9 lines, and activates Rosa, who shows "Olá novamente." at index 0. The same steps happen with the old parallel fields and with the new shared type.

A second example is Rosa being mid-dialogue when FalasFinaisRosa appends two lines. Say she is at index 4 of her 9 opening lines. Her queue grows to 11 and her index stays at 4. The end check now waits for 11 instead of 9, so the congratulation and the laboratory hint follow her opening lines without a restart. That holds today and still holds afterwards, because the append goes through the falasNPCRosa property into the same list that rosa.Falar indexes.

The existing test sequence should keep passing unchanged. It checks that Rodney's first line is shown, that seven advances hide his panel and show Rosa's, that her opening line appears, that her closing line appears within eight more advances, and that her panel then hides. It would also be worth pinning down two things. First, that lines appended to Rosa while she is talking extend her current dialogue instead of restarting it. Second, that appending lines after she has finished makes her panel reappear on a later frame with the first new line. Those are the behaviours most likely to shift if the shared routine were ever changed carelessly.

Nothing here touches saved data or the scene's serialized fields. The private flags and indices were never serialized, and the nested type is private and not marked serializable, so the inspector shows the same four public references plus falaAtiva.

@@ -16,21 +16,24 @@
     public Text textoRodney;
     public Text textoRosa;
     public GameObject painelRosa;
-    private bool painelRosaAtivado;
-    private int indiceTextoRodney;
-    private int indiceTextoRosa;
     /// <summary>
     /// Public mirror of whether either speaker is active, refreshed by VerificarPaineisAtivos every
     /// frame.
     /// </summary>
     public bool falaAtiva;
 
-    private ArrayList falasNPCRodney = new ArrayList();
-    private ArrayList falasNPCRosa = new ArrayList();
     /// <summary>
-    /// Starts true so Rodney's introduction plays before Rosa's, since Start loads both lists.
+    /// Rodney's queue, position and active flag. It starts active so his introduction plays before
+    /// Rosa's, since Start loads both lists.
     /// </summary>
-    private bool painelRodneyAtivado = true;
+    private readonly Falante rodney = new Falante { ativado = true };
+    /// <summary>
+    /// Rosa's queue, position and active flag, run by the same code as Rodney's.
+    /// </summary>
+    private readonly Falante rosa = new Falante();
+
+    private ArrayList falasNPCRodney { get { return rodney.falas; } }
+    private ArrayList falasNPCRosa { get { return rosa.falas; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -48,24 +51,24 @@
         // line on the following frame.
         if (VerificarPaineisAtivos())
         {
-            if (painelRodneyAtivado)
+            if (rodney.ativado)
             {
                 FalarRodney();
             }
-            else if (painelRosaAtivado)
+            else if (rosa.ativado)
             {
                 FalarRosa();
             }
 
             if (Input.GetKeyUp(KeyCode.Tab))
             {
-                if (painelRodneyAtivado)
+                if (rodney.ativado)
                 {
-                    indiceTextoRodney++;
+                    rodney.indice++;
                 }
-                else if (painelRosaAtivado)
+                else if (rosa.ativado)
                 {
-                    indiceTextoRosa++;
+                    rosa.indice++;
                 }
             }
         }
@@ -73,22 +76,22 @@
     }
     public bool VerificarPaineisAtivos()
     {
-        falaAtiva = (painelRosaAtivado || painelRodneyAtivado);
+        falaAtiva = (rosa.ativado || rodney.ativado);
         return falaAtiva;
     }
     public void AtivarPaineis()
     {
         // A speaker is picked only when neither is active, so lines appended during a dialogue
         // wait or join the current queue instead of switching speakers.
-        if (!painelRosaAtivado && !painelRodneyAtivado)
+        if (!rosa.ativado && !rodney.ativado)
         {
             if (falasNPCRodney.Count > 0)
             {
-                painelRodneyAtivado = true;
+                rodney.ativado = true;
             }
             else if (falasNPCRosa.Count > 0)
             {
-                painelRosaAtivado = true;
+                rosa.ativado = true;
             }
         }
     }
@@ -96,45 +99,13 @@
     {
         // Example: Rosa's 9 opening lines show at indices 0 to 8. The ninth Tab makes the index 9,
         // equal to the count, so the list is cleared and her panel hides.
-        if (indiceTextoRosa == falasNPCRosa.Count)//vai para a ultima fala, deleta e desativa
-        {
-            painelRosaAtivado = false;
-            LimparFalas(falasNPCRosa);
-            indiceTextoRosa = 0;
-        }
-
-        if (painelRosaAtivado)
-        {
-            painelRosa.SetActive(true);
-            textoRosa.text = falasNPCRosa[indiceTextoRosa].ToString();
-        }
-        else
-        {
-            painelRosa.SetActive(false);
-
-        }
+        rosa.Falar(painelRosa, textoRosa);
     }
     public void FalarRodney()
     {
         // Same end rule as FalarRosa: with Rodney's 7 lines, index 7 ends his dialogue, and
         // AtivarPaineis then hands over to Rosa.
-        if (indiceTextoRodney == falasNPCRodney.Count)//vai para a ultima fala, deleta e desativa
-        {
-            painelRodneyAtivado = false;
-            LimparFalas(falasNPCRodney);
-            indiceTextoRodney = 0;
-        }
-        if (painelRodneyAtivado)
-        {
-            painelRodney.SetActive(true);
-            
-            textoRodney.text = falasNPCRodney[indiceTextoRodney].ToString();
-        }
-        else
-        {
-            painelRodney.SetActive(false);
-        }
-
+        rodney.Falar(painelRodney, textoRodney);
     }
 
     public void LimparFalas(ArrayList falas)
@@ -180,4 +151,39 @@
         falasNPCRosa.Add("Pelo visto você está coletando alguns ítens que não contém material biológico suficiente para a extração de DNA.");
         falasNPCRosa.Add("Não esqueça de consultar o menu (M) 'dicas'. Preparei um material bem completo para você");
     }
+
+    /// <summary>
+    /// One speaker's queued lines, the index of the line on screen and whether the speaker is
+    /// talking. Both NPCs play through Falar, so the end rule lives in one place.
+    /// </summary>
+    private class Falante
+    {
+        public ArrayList falas = new ArrayList();
+        public int indice;
+        public bool ativado;
+
+        /// <summary>
+        /// Shows the current line in the given panel. Once the index passes the last line the queue
+        /// is cleared, the index returns to 0, the speaker stops and the panel hides.
+        /// </summary>
+        public void Falar(GameObject painel, Text texto)
+        {
+            if (indice == falas.Count)//vai para a ultima fala, deleta e desativa
+            {
+                ativado = false;
+                falas.Clear();
+                indice = 0;
+            }
+
+            if (ativado)
+            {
+                painel.SetActive(true);
+                texto.text = falas[indice].ToString();
+            }
+            else
+            {
+                painel.SetActive(false);
+            }
+        }
+    }
 }
